The time history load component judges each load on its own. Given several source cases at once, it raises no warning when one load's LoadCase equals the SourceCase of a different load. It also says nothing when several loads end up under one LoadCase, which happens easily when that input is left at "TH".

After a solve, the component should warn about names that clash across its loads. It should also remark on each shared LoadCase, giving the number of loads and their source cases. The loads themselves and the existing warning must stay as they are, because users otherwise find the mix-up only in the results.

SolveInstance handles one load at a time. It holds one sourceCase string and one loadCase string, compares the two, builds a TimeHistoryLoad and hands it to the item output. When a user wires in several source cases, Grasshopper calls the method once per matched set of items, and nothing is carried from one call to the next. The existing warning about equal names therefore only ever sees a load and its own source.

That leaves two gaps. The warning exists because static and time history results under one name are hard to tell apart, yet the confusion is just as real when the name belongs to the source of a neighbouring load. And loadCase starts as "TH", so a list of source cases with no names supplied puts every load under a single case. That may be what the user wants, but the component gives no sign that it happened.

Take SourceCase values DL and LL with LoadCase values LL and TH. The first call compares "LL" with "DL", the second compares "TH" with "LL", and both tests are false, so today there is no message. Yet the first load puts time history results under LL, which is also the static case behind the second load. With the new check, the set of sources is DL and LL, the first load's case LL is in it and differs from its own source, and one warning names LL. TH is not among the sources, so it stays quiet.

Now take DL, LL and WL with LoadCase left alone. Each call has loadCase equal to "TH", and none of the three sources equals it, so today nothing is said. Under the new lines all three loads fall into one group, and the remark reads: 3 loads share LoadCase "TH" (SourceCase: DL, LL, WL), followed by the hint to supply one name per load if separate cases are wanted. If DL comes in twice along with LL, the list reads DL x2, LL, which makes a pattern that is applied twice easy to spot.

The natural place for this is the pair of hooks that GH_Component already offers around a solve. BeforeSolveInstance empties a list, SolveInstance records the two names of each load, and AfterSolveInstance looks at the whole list. I could instead turn the inputs into lists and do everything in a single call, but then I would have to reproduce Grasshopper's own item matching for the scale and the function, and the output would have to change from item to list. That is a lot of risk for what is only a matter of messages.

I also consider comparing each load with the earlier ones inside SolveInstance, which would avoid the second hook. It fails on order: in the DL and LL example the clash is between the first load's case and the second load's source, and the first call cannot know that source yet. The shared-case remark has the same trouble, since the final count is only known once the last load is built. Looking afterwards gives one message per name with the right number in it.

The levels differ on purpose. A crossed name gets a warning, in line with the existing one and with the same closing sentence. A shared LoadCase gets only a remark, because several patterns under one time history case is a legitimate setup, probably the usual way to make them act together. How the solver combines such loads is something I still have to check, so the remark states only the count and the sources and claims nothing about superposition.

A few edge cases need care. A load is recorded only after DA.SetData, so an item whose constructor throws an ArgumentException does not count as a load or as a source. The comparison stays exact and case-sensitive, as in the present check, so "th" and "TH" are two cases. A load whose case equals its own source is left out of the crossed check, since SolveInstance has already warned about it. With a single load neither new message can appear: its case is either its own source or not in the set, and its group has one member.

The list is a field of the component, so it has to be cleared at the start of each solve; otherwise a second solve with the same inputs would report every load twice. Nothing in construction changes for callers: a test of the load components creates this one with its parameterless constructor, and a field initialiser does not affect that. The loads and the order in which they reach the output are untouched, and the new messages are the only visible difference.

A test should pin down that DL and LL with cases LL and TH give exactly one warning, naming LL, and that three sources under TH give one remark with the count 3 and all three names. It should also cover distinct names with no messages, a single load with its own source name keeping only the present warning, and two solves in a row giving the same count. These need a way to drive a Grasshopper solve, which may take some setup in the test project.

@@ -5,9 +5,14 @@
  * TimeHistoryLoad built from the name, function and scale, under its own load case, in a GH_Load.
  * If that constructor throws an ArgumentException, the component shows the message as an error
  * instead of failing the solve.
+ * After all loads of a solve are built, the component compares their names with each other: it
+ * warns when the case of one load is the source of another, and remarks on every case name that
+ * is shared by several loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using FEMur.Loads;
 using FEMurGH.Goo;
 using FEMurGH.Params;
@@ -20,6 +25,10 @@
     {
         public TimeHistoryLoadComponent()
             : base("Time History Load (FEMur)(WIP)", "TH Load(WIP)", "Use the loads of a static load case as the spatial pattern and multiply them by a time function. Point, element, floor and surface loads are all supported. Prescribed displacements in the source case are ignored.(WIP)", "FEMur", "1-5.Load") { }
+
+        // Names of every load built in the current solve, in build order. SolveInstance sees only
+        // one load per call, so checks across loads need this list.
+        private readonly List<(string Source, string Case)> _built = new();
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -38,6 +47,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Load(), "Load", "L", "FEMur TimeHistoryLoad", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // The component object lives on between solves, so names of the last solve must go.
+            _built.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,7 +84,8 @@
             DA.GetData(3, ref loadCase);
 
             // The comparison is exact and case-sensitive, so "th" against "TH" raises no warning;
-            // either way the load is still built.
+            // either way the load is still built. Only the load's own source is checked here; the
+            // sources of the other loads follow in AfterSolveInstance.
             if (loadCase == sourceCase)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LoadCase is the same as SourceCase. Static and time history results with the same name are hard to tell apart.");
@@ -82,10 +98,48 @@
                     LoadCase = loadCase
                 };
                 DA.SetData(0, new GH_Load(load));
+                // Reached only when the constructor accepted the input, so failed items do not count.
+                _built.Add((sourceCase, loadCase));
             }
             catch (ArgumentException ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            WarnAboutCrossedNames();
+            RemarkOnSharedCases();
+        }
+
+        // Warns once per name when the case of one load is the source of a different load. A load
+        // named like its own source is skipped, because SolveInstance has already warned about it.
+        private void WarnAboutCrossedNames()
+        {
+            var sources = new HashSet<string>(_built.Select(b => b.Source));
+            var crossed = _built
+                .Where(b => b.Case != b.Source && sources.Contains(b.Case))
+                .Select(b => b.Case)
+                .Distinct();
+
+            foreach (string name in crossed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"LoadCase \"{name}\" is also the SourceCase of another load. Static and time history results with the same name are hard to tell apart.");
+            }
+        }
+
+        // Sharing a case can be intended, so this is a remark and not a warning. A source that
+        // occurs more than once is listed with its count.
+        private void RemarkOnSharedCases()
+        {
+            foreach (var shared in _built.GroupBy(b => b.Case).Where(g => g.Count() > 1))
+            {
+                var sources = shared
+                    .GroupBy(b => b.Source)
+                    .Select(s => s.Count() > 1 ? $"{s.Key} x{s.Count()}" : s.Key);
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{shared.Count()} loads share LoadCase \"{shared.Key}\" (SourceCase: {string.Join(", ", sources)}). Supply one LoadCase name per load to keep them as separate cases.");
             }
         }
 
